The six requests for picture enhancement, evolution, favorite, sale, deck setting and the schedule list each spell out the same session cookie and the same common form fields by hand. A change to what every request carries has to be repeated six times, and one missed spot sends the server a request that differs from the rest. I want these common parts defined once and used by all six. What goes over the wire must stay exactly as it is, sequence numbering included, and existing callers must not need to change.

Each of the six sync methods creates a CWWWNetworkParameter and then does the same work on it. It sets the Cookie header if mSessionID is not the empty string, assigns rpc and rpc_str, and adds seven entries to formdata: act, rpc, seq, ct, req, ver and rver. Between seq and ct it also advances mSeq by one. Apart from the rpc number and the RPC enum member, the statements in this stretch are the same in all six.

Nothing in that is wrong today, since the six copies agree. The weakness is that only discipline keeps them in agreement. The values form one contract with the server, yet the code states that contract six times. If someone adds a common field or changes how the session value is attached, the compiler does not notice a copy that was left behind. The result is a request for one action that looks slightly different from the others, which is hard to spot by reading.

The sequence pair makes this sharper. The seq entry takes its value from mNE.incrementSeq(), and the statement after it advances mSeq separately. The comment in the enhancement method says the two counters move in step, once per request. That rule holds only as long as every copy contains both statements. A new request made by copying, with one of them lost, lets the counters drift apart without any error at the point of the mistake. Keeping the pair in one place is the strongest single reason to do this.

So I want one private method, fill_shared_header, that takes the request and adds everything that does not depend on the action: the cookie and the seven entries, with the mSeq step between seq and ct where it stands now. Each sync method keeps creating its own request object and its own payload, and hands the request over once its rpc is known. The method returns nothing, because it only fills the header and formdata collections of an object the caller already holds.

I leave the assignments of rpc and rpc_str in the individual methods. They are what really differs between the actions, and the number sits close to the addSyncList call that uses the same number just above. With 2071 registered and 2071 assigned a few lines later, a reader can compare the two at a glance. Since the shared method reads send_param.rpc for the form entry, the only new rule is that rpc is assigned first, and I state that in its summary.

The obvious alternative is a factory that receives the number and the enum member and returns a finished request, perhaps registering it for sync as well. That would also remove the repeated number. But it mixes building a request with registering it, and the registration has its own arguments, two false values in every one of these six calls. Those may well differ for other requests in this partial class. I prefer to gather only what is plainly identical and leave the registration where it is.

Another option is a single generic send method that takes the payload too. It would shorten the methods further, but it reaches into serialization and the final hand-over to send, which is a different concern from the common fields. The payload types differ per action, and the conversion of their arguments is the part of each method worth reading. I would rather keep that flow visible and remove only the block that tells the reader nothing new about the action.

Take an evolution request as an example, with mSessionID empty and mSeq at 40. Under the present lines no Cookie header is set, formdata receives act 1, rpc 2071, the next value from mNE.incrementSeq(), the current send time, req 0, and the two versions, and mSeq becomes 41. Under the new lines rpc is set to 2071 first, then the shared method skips the cookie, adds the same seven entries in the same order, and leaves mSeq at 41.

Take a schedule request as the second example, with mSessionID holding the text abc. Today the Cookie header becomes abc, rpc becomes 3001, and the form entry for rpc is 3001. Afterwards the header is still abc and the entry is still 3001, because the entry is read from the request and not from a constant in the shared method. The one internal difference is that the cookie is set after rpc and rpc_str are assigned instead of before, and neither assignment depends on the other.

The session check deserves care. The condition compares mSessionID with string.Empty only, so a null value passes the check and is stored as the header value. Whether that can ever happen depends on how the session field is initialised, which still has to be checked if anyone wants to change it. I carry the condition over exactly as written. Tightening it here would change what a request contains, and the point of this work is that no request changes.

The other case to watch is calling the shared method twice on one request. Adding act again to a collection that already has that key would most likely throw, and if it did not, both counters would advance a second time. None of the six methods does this: each calls it once, right after setting the rpc name. I mention the once-per-request rule in the summary next to the rule about rpc, since a later author copying a method needs both.

For callers nothing moves. PictureListManager calls the evolution, sale and favorite entry points with picture ids, and those signatures stay as they are, as do the signatures of all the sync methods. The new method is private, so it adds nothing to what the rest of the program can use. Other parts of this partial class probably build requests with the same block. They keep working untouched and can adopt the shared method later, one at a time.

The explanatory comments have to follow the code. The enhancement method currently carries the notes on the cookie, on act and req, on the two counters, on the send time and on the versions. These describe every request rather than enhancement, so they belong in the shared method, where they stay next to the statements they explain. The note on the numeric id and the enum name stays with the assignments in the enhancement method, because those assignments stay there too and the note remains true.

A test should pin the content of the request rather than the structure of the code. For each of the six actions I would check that the form holds the seven common keys with act 1, req 0 and the right number: 2061, 2071, 2081, 2091, 2101 and 3001. One pair of cases should cover the cookie, with an empty and a non-empty session. A last case should send two requests in a row and confirm that mSeq rises by exactly two while the seq values come from successive incrementSeq calls.

@@ -56,46 +56,20 @@
 		
 		// -------------------------------------------------------------
 
-		public static bool send_action_picture_enhancement(uint src_picture_uniq_id, uint[] dst_picture_uniq_id_list, uint after_money, uint after_skill_level)
-		{
-			// Offline mode returns true at once, without calling addSyncList or send. The caller
-			// sees the same result as a successful send.
-			if(GameClientProtocol.IsNetOffline)
-			{
-				return true;
-			}
-			// The plain entry point always asks for sync registration by passing isSync true.
-			return send_action_picture_enhancement_sync(src_picture_uniq_id, dst_picture_uniq_id_list, after_money, after_skill_level, true);
-		}
-		
-		/// <summary>
-		/// Builds and sends the request. Set isSync to false to skip addSyncList and only send. The
-		/// return value is whatever send returns, or true when offline.
-		/// </summary>
-		public static bool send_action_picture_enhancement_sync(uint src_picture_uniq_id, uint[] dst_picture_uniq_id_list, uint after_money, uint after_skill_level, bool isSync)
-		{
-			if(GameClientProtocol.IsNetOffline)
-			{
-				return true;
-			}
-			if(isSync)
-			{
-				// Registers the same rpc id that is placed in the request below. If a new RPC is
-				// added by copying this method, both numbers must be changed together.
-				addSyncList(2061, false, false);
-			}
-			CWWWNetworkParameter send_param = new CWWWNetworkParameter();
+		/// <summary>
+		/// Fills the part of a request that does not depend on the action: the session cookie and
+		/// the common formdata entries. Set send_param.rpc before the call. Each call advances the
+		/// sequence counters, so call it exactly once per request.
+		/// </summary>
+		private static void fill_shared_header(CWWWNetworkParameter send_param)
+		{
 			// The session value is sent as the Cookie header only when it is not the empty string.
 			// For example, before a session exists no Cookie header is set.
 			if(mSessionID != string.Empty)
 			{
 				send_param.header["Cookie"] = mSessionID;
 			}
-			// The numeric id goes into the "rpc" form field. The RPC enum name is kept separately
-			// in rpc_str.
-			send_param.rpc = 2061;
-			send_param.rpc_str = RPC.ACTION_PICTURE_ENHANCEMENT.ToString();
-			// "act" is always 1 and "req" is always 0 in every request built in this class.
+			// "act" is always 1 and "req" is always 0 in every request filled here.
 			send_param.formdata.Add("act", 1);
 			send_param.formdata.Add("rpc", send_param.rpc);
 			// The "seq" value comes from mNE.incrementSeq(). mSeq is a separate counter that is
@@ -110,6 +84,42 @@
 			// alongside the action's own payload.
 			send_param.formdata.Add("ver", mAppVersionOfInt);
 			send_param.formdata.Add("rver", mResVersion);
+		}
+		
+		public static bool send_action_picture_enhancement(uint src_picture_uniq_id, uint[] dst_picture_uniq_id_list, uint after_money, uint after_skill_level)
+		{
+			// Offline mode returns true at once, without calling addSyncList or send. The caller
+			// sees the same result as a successful send.
+			if(GameClientProtocol.IsNetOffline)
+			{
+				return true;
+			}
+			// The plain entry point always asks for sync registration by passing isSync true.
+			return send_action_picture_enhancement_sync(src_picture_uniq_id, dst_picture_uniq_id_list, after_money, after_skill_level, true);
+		}
+		
+		/// <summary>
+		/// Builds and sends the request. Set isSync to false to skip addSyncList and only send. The
+		/// return value is whatever send returns, or true when offline.
+		/// </summary>
+		public static bool send_action_picture_enhancement_sync(uint src_picture_uniq_id, uint[] dst_picture_uniq_id_list, uint after_money, uint after_skill_level, bool isSync)
+		{
+			if(GameClientProtocol.IsNetOffline)
+			{
+				return true;
+			}
+			if(isSync)
+			{
+				// Registers the same rpc id that is placed in the request below. If a new RPC is
+				// added by copying this method, both numbers must be changed together.
+				addSyncList(2061, false, false);
+			}
+			CWWWNetworkParameter send_param = new CWWWNetworkParameter();
+			// The numeric id goes into the "rpc" form field. The RPC enum name is kept separately
+			// in rpc_str.
+			send_param.rpc = 2061;
+			send_param.rpc_str = RPC.ACTION_PICTURE_ENHANCEMENT.ToString();
+			fill_shared_header(send_param);
 			
 			GameClientProtocol.CJsonSendParamActionPictureEnhancement param = new GameClientProtocol.CJsonSendParamActionPictureEnhancement();
 			// Each scalar argument passes through the Serializer before it is stored in the
@@ -203,20 +213,9 @@
 				addSyncList(2071, false, false);
 			}
 			CWWWNetworkParameter send_param = new CWWWNetworkParameter();
-			if(mSessionID != string.Empty)
-			{
-				send_param.header["Cookie"] = mSessionID;
-			}
 			send_param.rpc = 2071;
 			send_param.rpc_str = RPC.ACTION_PICTURE_EVOLUTION.ToString();
-			send_param.formdata.Add("act", 1);
-			send_param.formdata.Add("rpc", send_param.rpc);
-			send_param.formdata.Add("seq", mNE.incrementSeq());
-			mSeq++;
-			send_param.formdata.Add("ct", CTimeManager.getSendServerTime());
-			send_param.formdata.Add("req", 0);
-			send_param.formdata.Add("ver", mAppVersionOfInt);
-			send_param.formdata.Add("rver", mResVersion);
+			fill_shared_header(send_param);
 			
 			GameClientProtocol.CJsonSendParamActionPictureEvolution param = new GameClientProtocol.CJsonSendParamActionPictureEvolution();
 			// The payload holds only src_picture_uniq_id, converted by push_uint32.
@@ -293,20 +292,9 @@
 				addSyncList(2081, false, false);
 			}
 			CWWWNetworkParameter send_param = new CWWWNetworkParameter();
-			if(mSessionID != string.Empty)
-			{
-				send_param.header["Cookie"] = mSessionID;
-			}
 			send_param.rpc = 2081;
 			send_param.rpc_str = RPC.ACTION_PICTURE_FAVORITE.ToString();
-			send_param.formdata.Add("act", 1);
-			send_param.formdata.Add("rpc", send_param.rpc);
-			send_param.formdata.Add("seq", mNE.incrementSeq());
-			mSeq++;
-			send_param.formdata.Add("ct", CTimeManager.getSendServerTime());
-			send_param.formdata.Add("req", 0);
-			send_param.formdata.Add("ver", mAppVersionOfInt);
-			send_param.formdata.Add("rver", mResVersion);
+			fill_shared_header(send_param);
 			
 			GameClientProtocol.CJsonSendParamActionPictureFavorite param = new GameClientProtocol.CJsonSendParamActionPictureFavorite();
 			// The favorite and unfavorite lists are converted separately. An id present in both
@@ -385,20 +373,9 @@
 				addSyncList(2091, false, false);
 			}
 			CWWWNetworkParameter send_param = new CWWWNetworkParameter();
-			if(mSessionID != string.Empty)
-			{
-				send_param.header["Cookie"] = mSessionID;
-			}
 			send_param.rpc = 2091;
 			send_param.rpc_str = RPC.ACTION_SELL_PICTURE.ToString();
-			send_param.formdata.Add("act", 1);
-			send_param.formdata.Add("rpc", send_param.rpc);
-			send_param.formdata.Add("seq", mNE.incrementSeq());
-			mSeq++;
-			send_param.formdata.Add("ct", CTimeManager.getSendServerTime());
-			send_param.formdata.Add("req", 0);
-			send_param.formdata.Add("ver", mAppVersionOfInt);
-			send_param.formdata.Add("rver", mResVersion);
+			fill_shared_header(send_param);
 			
 			GameClientProtocol.CJsonSendParamActionSellPicture param = new GameClientProtocol.CJsonSendParamActionSellPicture();
 			// Each uint in the list is converted with push_uint32, and the order is kept.
@@ -471,20 +448,9 @@
 				addSyncList(2101, false, false);
 			}
 			CWWWNetworkParameter send_param = new CWWWNetworkParameter();
-			if(mSessionID != string.Empty)
-			{
-				send_param.header["Cookie"] = mSessionID;
-			}
 			send_param.rpc = 2101;
 			send_param.rpc_str = RPC.ACTION_SET_PICTURE_DECK.ToString();
-			send_param.formdata.Add("act", 1);
-			send_param.formdata.Add("rpc", send_param.rpc);
-			send_param.formdata.Add("seq", mNE.incrementSeq());
-			mSeq++;
-			send_param.formdata.Add("ct", CTimeManager.getSendServerTime());
-			send_param.formdata.Add("req", 0);
-			send_param.formdata.Add("ver", mAppVersionOfInt);
-			send_param.formdata.Add("rver", mResVersion);
+			fill_shared_header(send_param);
 			
 			GameClientProtocol.CJsonSendParamActionSetPictureDeck param = new GameClientProtocol.CJsonSendParamActionSetPictureDeck();
 			// Each PictureDeckData element is converted by push_picture_deck_data, not
@@ -762,20 +728,9 @@
 				addSyncList(3001, false, false);
 			}
 			CWWWNetworkParameter send_param = new CWWWNetworkParameter();
-			if(mSessionID != string.Empty)
-			{
-				send_param.header["Cookie"] = mSessionID;
-			}
 			send_param.rpc = 3001;
 			send_param.rpc_str = RPC.GET_SCHEDULE_LIST.ToString();
-			send_param.formdata.Add("act", 1);
-			send_param.formdata.Add("rpc", send_param.rpc);
-			send_param.formdata.Add("seq", mNE.incrementSeq());
-			mSeq++;
-			send_param.formdata.Add("ct", CTimeManager.getSendServerTime());
-			send_param.formdata.Add("req", 0);
-			send_param.formdata.Add("ver", mAppVersionOfInt);
-			send_param.formdata.Add("rver", mResVersion);
+			fill_shared_header(send_param);
 			
 			// The payload object has no fields set, but it is still serialized and Base64-encoded
 			// so the request carries a "param" field like the others.
